Find results are kept for only a fixed number of distinct searches, and every further search discards the oldest set, even when the user still needs it. Let a set of results be marked to be kept: it must stay in its own category, with its messages, until the mark is removed, while the other sets go on ageing as they do today. A new search must always get a category, so a request to keep every set, or one with no search description, should be refused, and callers should be able to ask beforehand. Clearing a description also ends the keeping.

The pool is a fixed array of sixteen categories, and the only thing that decides which search loses its results is position in that array. When no slot carries the requested description and none is unlabelled, `GetCategory` calls `AdvanceRingBuffer`, which copies each slot's label and messages one place down. Slot 0's results are gone after the first step. Nothing in the class lets a caller say that one particular set of results matters more than its age suggests.

That is awkward for the ordinary way a find tool is used. Someone runs a broad search, works through the results, and runs many narrow searches along the way. Each new description takes a slot, and the broad search, being the first, is the first to be discarded. Running it again brings back a list, but probably not the one the user was working through, because the searched text may have changed since.

There is a second effect in the present loop that I want to avoid for kept results. The category objects stay in place and only labels and messages move. A caller that holds the category returned for a search therefore finds a different search's label on it after one advance. For a set that is meant to be kept, staying in the same category object is as important as not being discarded, because anything displaying that category would otherwise start showing other results.

So I add a per-slot flag, `_fPinned`, exposed as `Pinned`, and make the advance step over pinned slots entirely. The unpinned slots then form the ring buffer among themselves: each one passes its label and messages to the nearest unpinned slot before it. A pinned slot is neither a source nor a target, so its label, its messages and its identity all stay as they are.

An alternative would be to move pinned results to the front of the array and shift only the rest. That protects the messages, but it relocates them to another category at the moment of pinning, which is exactly the confusion I describe above. Enlarging the pool is another option, but every entry needs its own subclass and `TypeGuid`, and a larger pool only delays the loss.

Take the example in the documentation comment: the slots hold A through P and the new description is Q. Today slot 0 ends with B, slot 4 with F, slot 5 with G, slot 14 with P, and slot 15 is relabelled Q. With F pinned in slot 5, slot 0 still ends with B, but slot 4 receives G from slot 6 and slot 5 keeps F. Slot 6 receives H as before, and slot 15 still becomes Q. A is the set that is lost in both cases.

The second example shows why `GetCategory` can no longer assume that the last array entry is the free one. Suppose P is pinned in slot 15 and Q arrives. The present lines would copy P down to slot 14 and relabel slot 15, which breaks the pin. Under the new lines slot 14 receives nothing, because no unpinned slot follows it. Its old label O has been copied to slot 13, so slot 14 is the one to relabel. `AdvanceRingBuffer` therefore returns the last unpinned slot, and `GetCategory` labels and returns that.

If all sixteen slots were pinned there would be no slot to return. `GetCategory` currently always produces a category for a non-null description, and its callers probably rely on that, so I do not want it to start returning null or throwing. Silently dropping a pinned set would defeat the feature. The limit therefore belongs at the moment of pinning: with fifteen slots pinned, setting `Pinned` to true on the sixteenth throws an `InvalidOperationException`, and the earlier fifteen remain protected.

An exception alone is unfriendly to a menu or toolbar button, so `CanPin` answers the same question in advance and the setter uses it for its own check. It returns true for a slot that is already pinned, which makes setting `Pinned` to true twice harmless. It returns false for a slot without a search description, since there are no results to keep there. Otherwise it looks for another unpinned slot in the pool.

The `SearchParamDesc` setter is public, so a caller can set a label to null. If the flag survived that, the slot would be claimed by the next new description and that search would be pinned without anyone asking for it. Setting the label to null therefore also resets `_fPinned`. Replacing one non-null label with another leaves the flag alone, because the advance never relabels a pinned slot, and a caller doing it directly is presumably renaming the same results.

With pins, array order is no longer exactly age order. After the first example F sits in slot 5 behind the newer G in slot 4. Once F is unpinned, it rejoins the ring at slot 5 and waits until the slots before it have been used up. I think that is reasonable behaviour: results a user has just released do not vanish on the very next search, unless no unpinned slot comes before them. Recording a separate age would mean another counter to maintain for little gain, so I only correct the comment on the array.

When nothing is pinned, the sequence of calls to `MessageStorage` has to stay the same: clear the lower slot, copy the label, read the upper slot's messages and add them one by one. I keep that order. I also keep one existing property of the loop, which is that the slot being relabelled is not cleared by the advance itself. Today slot 15 still holds its former messages at that point, so whoever starts the search probably clears the category first, as a repeated search with the same description would need anyway. That still has to be checked, but the situation is no different with pins.

Pins live in the static pool, just like the labels, so they are shared by every caller and last as long as the pool does. I do not store them anywhere. The new members are on the abstract base class, so the numbered subclasses need no change, and as long as nothing is pinned, every caller sees the same slot chosen for the same description as before.

A test should first fill the pool with A to P, request Q with no pins, and confirm the result described in the existing comment. It should then repeat this with F pinned and with P pinned, checking both the labels and the messages of the pinned slot and its neighbours. Finally it should pin fifteen slots, confirm that `CanPin` is false on the last one and that setting `Pinned` throws, and confirm that a new search is still given that slot. Because the state is static, each case has to reset the labels to null, which also removes the pins.

@@ -2,9 +2,11 @@
  * Hands out message categories for find results from a fixed pool of sixteen, one per search
  * description, so the results of up to sixteen distinct searches stay apart in message storage.
  * GetCategory reuses a slot already labelled with the same description, or else claims the first
- * unlabelled slot. Once all slots are taken, it shifts every slot's label and messages one place
- * toward the front, discarding the oldest, and gives the last slot the new label. The pool and its
- * labels are static, so every caller shares and changes the same state.
+ * unlabelled slot. Once all slots are taken, it shifts the label and messages of every unpinned slot
+ * to the unpinned slot before it, discarding the oldest, and gives the last unpinned slot the new
+ * label. A pinned slot keeps its label and messages until it is unpinned; at least one slot always
+ * stays unpinned. The pool, its labels and its pins are static, so every caller shares and changes
+ * the same state.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -18,11 +20,13 @@
     public abstract class FindResultsMessageCategory : IMessageCategory
     {
         private string _stSearchParamDesc;
+        private bool _fPinned;
 
         /// <summary>
         /// Each entry is its own subclass with its own TypeGuid, so the categories have distinct
-        /// identities. The order in this array is the age order used by the ring buffer, with index
-        /// 0 the oldest.
+        /// identities. The order in this array is the order in which the ring buffer discards
+        /// unpinned slots, lowest index first. It is also the age order as long as no slot has been
+        /// pinned; a slot that is unpinned again rejoins the order at its own index.
         /// </summary>
         private static readonly FindResultsMessageCategory[] CATEGORIES = new FindResultsMessageCategory[]
             {
@@ -73,6 +77,50 @@
 			set
 			{
 				_stSearchParamDesc = value;
+				// Without a label there are no results to keep, and the next search to claim the
+				// slot must not inherit the pin.
+				if (value == null)
+					_fPinned = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether Pinned may be set to true. A slot needs a search description to be pinned, and
+		/// another slot of the pool has to stay unpinned, so that a new search always finds a slot
+		/// to take over. A slot that is already pinned may be pinned again without effect.
+		/// </summary>
+		public bool CanPin
+		{
+			get
+			{
+				if (_fPinned)
+					return true;
+				if (_stSearchParamDesc == null)
+					return false;
+				foreach (FindResultsMessageCategory category in CATEGORIES)
+				{
+					if (category != this && !category._fPinned)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A pinned slot keeps its label and messages when the ring buffer advances. Setting this
+		/// to true throws an InvalidOperationException when CanPin is false.
+		/// </summary>
+		public bool Pinned
+		{
+			get
+			{
+				return _fPinned;
+			}
+			set
+			{
+				if (value && !CanPin)
+					throw new InvalidOperationException("Only find results with a search description can be pinned, and at least one slot must stay unpinned.");
+				_fPinned = value;
 			}
 		}
 
@@ -81,6 +129,9 @@
         /// label matches and none is null, so after shifting, slot 0 holds B, slot 14 holds P, and
         /// slot 15 is relabelled Q and returned. A repeated search for an existing label returns
         /// that same slot unchanged.
+        /// If F in slot 5 is pinned in this example, slot 5 keeps F and slot 4 receives G from slot
+        /// 6; the other slots end up as described. If P in slot 15 is pinned, slot 14 is the last
+        /// unpinned slot and is the one relabelled Q and returned.
         /// </summary>
         public static FindResultsMessageCategory GetCategory(string stSearchParamDesc)
         {
@@ -96,34 +147,53 @@
             }
             foreach (FindResultsMessageCategory category in CATEGORIES)
             {
-                // A null label marks a slot not used since the pool was created.
+                // A null label marks a slot that holds no search, either because it was never used
+                // or because its label was cleared. Such a slot is never pinned.
                 if (category.SearchParamDesc == null)
                 {
                     category.SearchParamDesc = stSearchParamDesc;
                     return category;
                 }
             }
-            AdvanceRingBuffer();
-            CATEGORIES[CATEGORIES.Length - 1].SearchParamDesc = stSearchParamDesc;
-            return CATEGORIES[CATEGORIES.Length - 1];
-        }
-
-        private static void AdvanceRingBuffer()
-        {
-            // Slot i-1 is cleared and then receives slot i's label and messages. Walking upward
-            // copies each slot before the next iteration overwrites it, so only slot 0's old
-            // results are dropped.
-            for (int i = 1; i < CATEGORIES.Length; i++)
-            {
-                SystemInstances.MessageStorage.ClearMessages(CATEGORIES[i - 1]);
-                CATEGORIES[i - 1].SearchParamDesc = CATEGORIES[i].SearchParamDesc;
-                // The category objects stay in place; only labels and messages move, re-added one
-                // by one under the lower category.
-                IMessage[] messages = SystemInstances.MessageStorage.GetMessages(CATEGORIES[i]);
-                Debug.Assert(messages != null);
-                foreach (IMessage message in messages)
-                    SystemInstances.MessageStorage.AddMessage(CATEGORIES[i - 1], message);
-            }
+            FindResultsMessageCategory freedCategory = AdvanceRingBuffer();
+            freedCategory.SearchParamDesc = stSearchParamDesc;
+            return freedCategory;
+        }
+
+        /// <summary>
+        /// Returns the last unpinned slot, whose label and messages have been copied to the
+        /// unpinned slot before it, if there is one. The caller gives the returned slot its new
+        /// label.
+        /// </summary>
+        private static FindResultsMessageCategory AdvanceRingBuffer()
+        {
+            // Each unpinned slot hands its results to the nearest unpinned slot before it. Walking
+            // upward copies each slot before the next move overwrites it, so only the results of
+            // the first unpinned slot are dropped.
+            FindResultsMessageCategory previousUnpinned = null;
+            foreach (FindResultsMessageCategory category in CATEGORIES)
+            {
+                if (category._fPinned)
+                    continue;
+                if (previousUnpinned != null)
+                    MoveResults(category, previousUnpinned);
+                previousUnpinned = category;
+            }
+            // CanPin never allows the last unpinned slot to be pinned.
+            Debug.Assert(previousUnpinned != null);
+            return previousUnpinned;
+        }
+
+        private static void MoveResults(FindResultsMessageCategory source, FindResultsMessageCategory target)
+        {
+            SystemInstances.MessageStorage.ClearMessages(target);
+            target.SearchParamDesc = source.SearchParamDesc;
+            // The category objects stay in place; only labels and messages move, re-added one
+            // by one under the target category.
+            IMessage[] messages = SystemInstances.MessageStorage.GetMessages(source);
+            Debug.Assert(messages != null);
+            foreach (IMessage message in messages)
+                SystemInstances.MessageStorage.AddMessage(target, message);
         }
 	}
 
